Worker threads that use the sync events helper must know its internals: they wait on the raw handle array and compare the result with a bare 1 to mean "exit", and they reach into the two handles to signal or to check for a stop request. Nothing can wait with a timeout, so a worker cannot do periodic housekeeping. Callers want a readable way to wait and learn whether a new item arrived, exit was requested or time ran out. They also want to signal both events and check for a pending stop without touching the handles. Existing callers must keep working unchanged.

Today the class builds an auto-reset event for new items and a manual-reset event for exit. It puts them into a two-element array in a fixed order, index 0 for the new item and index 1 for exit, and exposes that array through EventArray. Callers drive their loop with WaitHandle.WaitAny on that array and compare the result against the literal 1. The comment in the constructor warns that swapping the entries changes the meaning, but the meaning itself lives only in that comment and in the callers' magic numbers.

This is the weakness I want to address. Every consumer has to remember that 0 is a new item and 1 is exit. It has to call WaitAny itself, and it has to pick the right handle off the object to signal. Nothing lets a worker wait for a bounded time either. The only wait in use is the infinite WaitAny, so a worker that should also wake up periodically, for example to poll hardware or flush state, has no supported way to do it. The class is a synchronization helper, so waiting and signalling belong in it.

My plan is to give the indices names and to add a typed wait. I introduce public constants NewItemIndex and ExitIndex and build the array with them. A caller who still wants the raw array can then compare with ExitIndex instead of 1. Beside the class I add an enum SyncWaitResult whose members are tied to those same values: NewItem equals NewItemIndex, Exit equals ExitIndex, and Timeout equals WaitHandle.WaitTimeout. Because the enum values are exactly what WaitAny returns, the wait method can cast the returned index directly. No mapping table can drift out of sync with the array layout.

The wait itself comes as Wait(int millisecondsTimeout) plus a parameterless Wait() that passes Timeout.Infinite. I considered a TimeSpan form too, but one integer form matches what WaitAny already takes and covers the need. Negative values other than -1 are rejected by WaitAny with ArgumentOutOfRangeException, and I let that propagate rather than inventing my own validation. For signalling I add SignalNewItem and RequestExit, which simply call Set on the matching handle. I also add an IsExitRequested property that calls WaitOne(0) on the exit event. That is safe only because the exit event is manual-reset: probing it does not clear it. I deliberately add no matching probe for the new item event. WaitOne(0) on an auto-reset event would consume the signal and silently drop a wake-up, which is exactly the kind of mistake this helper should prevent.

One behaviour needs care and should be stated in the doc comment. When both events are set, WaitAny returns the lowest signalled index, so the result is 0. For the auto-reset new item event that also clears it. Suppose a caller sets the new item event and then requests exit before the worker wakes. The first Wait() returns NewItem, the second returns Exit, and any further call keeps returning Exit because the manual-reset event stays set. That ordering is the same as today's loop, which keeps going while WaitAny is not 1. The new method keeps it and only documents it.

Here are concrete values. With nothing signalled and Wait(100), WaitAny times out and returns WaitHandle.WaitTimeout, which is 258, and the cast yields SyncWaitResult.Timeout. The same call after RequestExit returns 1 and the cast gives SyncWaitResult.Exit. IsExitRequested is false before RequestExit and true after it, and it stays true on repeated reads. Under the present lines none of this exists. The caller would have to write WaitAny(_syncEvents.EventArray, 100) itself and know that 258 means timeout and 1 means exit.

Compatibility matters because the device implementation already uses the class directly. It calls ExitThreadEvent.Set(), NewItemEvent.Set(), loops on WaitAny(EventArray) != 1 and finally calls Dispose. All four members stay as they are. EventArray still returns the same internal array in the same order, since the constants are 0 and 1. The new members are purely additive, and no existing result, exception or default changes. The constructor comment currently speaks of reading 0 and 1. I reword it to point at the named constants and the enum, and the order warning stays.

On disposal, the new methods use the same handles that Dispose releases. After Dispose they would throw ObjectDisposedException from the framework, just as the existing properties' handles already do. I leave that alone because it is unchanged behaviour and outside this feature. The finalizer and the Dispose(bool) pattern are untouched.

Tests should pin the mapping between enum and index: SyncWaitResult.NewItem equals NewItemIndex, Exit equals ExitIndex, and Timeout equals WaitHandle.WaitTimeout. They should also check that EventArray[NewItemIndex] is NewItemEvent and EventArray[ExitIndex] is ExitThreadEvent. Behavioural cases: Wait(0) on fresh events returns Timeout. After SignalNewItem, Wait(0) returns NewItem once and Timeout on the next call, which proves the auto-reset. After RequestExit, Wait(0) returns Exit on repeated calls and IsExitRequested is true. With both signalled, the first Wait(0) is NewItem and the second is Exit.

Last, I check naming. The enum member named Timeout sits inside the enum's own scope, so inside SyncEvents the identifier Timeout still resolves to System.Threading.Timeout, and Timeout.Infinite compiles as intended. No new using directive is needed because System.Threading is already imported.

@@ -3,6 +3,25 @@
 
 namespace RENBEREN.Device.Events
 {
+    /// <summary>
+    /// Outcome of waiting on <see cref="SyncEvents"/>
+    /// </summary>
+    public enum SyncWaitResult
+    {
+        /// <summary>
+        /// The new item event was signalled
+        /// </summary>
+        NewItem = SyncEvents.NewItemIndex,
+        /// <summary>
+        /// The exit thread event was signalled
+        /// </summary>
+        Exit = SyncEvents.ExitIndex,
+        /// <summary>
+        /// Neither event was signalled before the timeout elapsed
+        /// </summary>
+        Timeout = WaitHandle.WaitTimeout
+    }
+
     /// <summary>
     /// Synchronization helper class
     /// </summary>
@@ -11,6 +30,16 @@
         private EventWaitHandle _newItemEvent;
         private EventWaitHandle _exitThreadEvent;
         private WaitHandle[] _eventArray;
+
+        /// <summary>
+        /// Index of the new item event in <see cref="EventArray"/>
+        /// </summary>
+        public const int NewItemIndex = 0;
+
+        /// <summary>
+        /// Index of the exit thread event in <see cref="EventArray"/>
+        /// </summary>
+        public const int ExitIndex = 1;
         private bool disposed = false;
 
         /// <summary>
@@ -24,11 +53,12 @@
             // Manual-reset: stays signalled once set, so every worker sees the stop request,
             // including ones that wait later.
             _exitThreadEvent = new ManualResetEvent(false);
-            // WaitHandle.WaitAny returns the lowest signalled index, so callers read 0 as new item
-            // and 1 as exit; swapping the entries changes that meaning.
+            // WaitHandle.WaitAny returns the lowest signalled index, so callers read NewItemIndex as
+            // new item and ExitIndex as exit, and SyncWaitResult relies on the same values; swapping
+            // the entries changes that meaning.
             _eventArray = new WaitHandle[2];
-            _eventArray[0] = _newItemEvent;
-            _eventArray[1] = _exitThreadEvent;
+            _eventArray[NewItemIndex] = _newItemEvent;
+            _eventArray[ExitIndex] = _exitThreadEvent;
         }
 
         /// <summary>
@@ -40,11 +70,35 @@
         }
 
         /// <summary>
+        /// True once exit has been requested. Probing does not clear the manual-reset exit event.
+        /// </summary>
+        public bool IsExitRequested
+        {
+            get { return _exitThreadEvent.WaitOne(0); }
+        }
+
+        /// <summary>
         /// Returns new item event handle
         /// </summary>
         public EventWaitHandle NewItemEvent
         {
             get { return _newItemEvent; }
+        }
+
+        /// <summary>
+        /// Signals that a new item is available, waking one waiting worker
+        /// </summary>
+        public void SignalNewItem()
+        {
+            _newItemEvent.Set();
+        }
+
+        /// <summary>
+        /// Requests all workers to exit; stays signalled for later waits
+        /// </summary>
+        public void RequestExit()
+        {
+            _exitThreadEvent.Set();
         }
 
         /// <summary>
@@ -54,6 +108,25 @@
         {
             // Hands out the internal array itself; changing its entries affects every caller.
             get { return _eventArray; }
+        }
+
+        /// <summary>
+        /// Blocks until a new item is signalled or exit is requested
+        /// </summary>
+        public SyncWaitResult Wait()
+        {
+            return Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until a new item is signalled, exit is requested or the timeout elapses.
+        /// When both events are set, NewItem is reported first because WaitAny favours the lowest index.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite</param>
+        public SyncWaitResult Wait(int millisecondsTimeout)
+        {
+            int index = WaitHandle.WaitAny(_eventArray, millisecondsTimeout);
+            return (SyncWaitResult)index;
         }
 
         ~SyncEvents()
